The start, end and length on the sleep screen can contradict each other. A running sleep's length is counted tick by tick, so it falls behind the clock and jumps when the sleep is reopened. Moving the start past the end makes later end changes fail with a false invalid-end alert, and choosing an end equal to the start is silently ignored.

The three values should always agree. A running sleep should always last from its start until now, never below zero, and override any end or length entered meanwhile. A finished sleep should accept any end not before its start, judged by what is on screen.

The screen holds a start, a stored end in _endDate and a Duration in seconds, and the end it displays is computed as the start plus Duration. That makes two notions of the end, the stored one and the displayed one, and the code does not always use the same one. On top of that, a running sleep gets its length in two ways: sometimes from the clock, and otherwise by adding one on every pass of the loop.

The counting is the first cause of trouble. The loop runs Duration++ and then waits with Task.Delay for one second. A delay of one second is a minimum, not a promise, so each pass takes slightly longer than the second it accounts for. If the app is suspended while the loop is waiting, the whole pause counts as one second. The error only disappears when something measures the sleep against the clock again.

Even the measurement on appearance is slightly off. RefreshDurations sets Duration from the clock for a saved running sleep and then falls straight into the loop, which adds one before its first wait. With a start at 10:00:00 and a current time of 10:05:30, Duration becomes 330 and then 331 at once. Under the new loop each pass assigns the measured value, so the first pass gives 330 and later passes give whatever the clock says.

ChangeSleepStatus has its own gap. It measures from the start only when Duration is above zero. Take a new sleep whose start reads 14:37:00 and whose Duration is zero, started by a tap at 14:45:10. Today Duration stays at zero and counts up from there, while the start on screen says eight minutes have passed, and the next measurement makes the number jump. Measuring without that condition gives 490 immediately, which matches the start the user sees. The saved record then carries 490 instead of zero, and that is a visible difference I want.

The simplest cure is to stop counting altogether. If a running sleep's Duration is always the seconds from the start on screen to now, a late tick does no harm, because the next one is right regardless of how long the wait was. I considered correcting the count by the time elapsed since the previous tick, but that needs another stored moment and still accumulates error. Measuring from the start needs no extra state.

The same measurement belongs on both sides of the status flip. Before the flip it matters when stopping: the saved length should be the one at the tap, not the one at the last tick, which may be old if the app has just come back. After the flip it matters when starting or resuming. A step that does nothing unless the sleep is running can simply be called twice, and that reads better than two branches.

A start in the future needs a floor. Resuming a sleep with a start at 21:00 when the clock says 20:50 makes the present expression produce -600, a negative length that is then saved. Zero is the sensible answer until the start is reached, so the measurement never returns less than that. InitializeExistingEvent should use the same measurement, so that opening a saved running sleep and ticking it cannot disagree about this case.

The second cause is in the end setters. EndTime combines the picked time with the date of _endDate, and EndDate combines the picked date with its time of day. RecalculateDuration leaves Duration alone when the stored end is not after the start, so _endDate can lie before the start while the getters show something later. Take a finished sleep starting on June 1 at 21:00 with a Duration of 32400, ending June 2 at 06:00. Moving the start date to June 5 makes the getters give June 6 at 06:00. Picking 07:00 then builds June 2 at 07:00, which is before the start, and the invalid-end alert appears although the screen implies June 6. Building the new end from the displayed parts gives June 6 at 07:00 and a Duration of 36000.

I could drop _endDate and always derive the end, but that would break something useful. Start date and start time are changed separately, so a user correcting June 1 at 21:00 to June 2 at 05:00 may pass through June 2 at 21:00, beyond the real end of June 2 at 06:00. Because the stored end stays put, the second step still gives one hour. If the first step moved the end along for good, the result would be 25 hours. So I keep the stored end as a memory of what was chosen and only change what the end setters build on.

There is a related display gap. When the start passes the end, Duration keeps its value, so its setter does not run and nothing in RecalculateDuration announces that the displayed end has moved. The end pickers should be refreshed there whether or not Duration changes. That can mean a second notification for the same property, which is harmless since the getters just compute the same value again.

Equality is the third case. With a start at 14:00 and a Duration of 1800, picking 14:00 as the end passes the setter's check, because the end is not before the start. RecalculateDuration then compares strictly, leaves 1800 in place, and the picker returns to 14:30 without a word. Allowing equality there gives zero. The alert for an end before the start keeps its texts and its condition; only the date or time it is judged with becomes the displayed one.

What remains is an end picked while the sleep is running. Today it is taken and counting goes on from it, although the next measurement throws it away. With a value measured every second it would survive for a second at most, and it could raise an alert about an end that does not apply. I refuse it quietly and refresh the pickers. Treating it as a request to stop the sleep would be a bigger decision, since stopping also saves. A Duration set directly on a running sleep is likewise replaced on the next pass, and changing the start measures again at once.

The two end setters carry almost the same body, so one shared path for validating, storing and refreshing keeps them from diverging. One trap is that the parameterless RaisePropertyChanged most likely takes its name from the calling member, so shared code has to name EndDate and EndTime explicitly. The rest of the app opens this screen through NavigateTo<ManageSleepViewModel>(subEvent) and registers the type in its container; neither needs to change, because the public properties keep their names and types.

Tests should control the current time, probably through SystemTime, and pin the values above: 490 on the first tap, the clock's value after a long pause, zero for a future start, and the length at the tap when stopping. For finished sleeps they should cover the June 5 case without an alert, the two-step correction to one hour, an end equal to the start giving zero, and an end before the start still alerting and leaving Duration alone. A test should also check that EndDate and EndTime are announced when the start passes the end.

@@ -1,10 +1,10 @@
 /*
  * Drives the screen for logging or editing one sleep event, described by a start (a local date and
- * a time of day), an end, a duration in seconds and an in-progress flag. Changing the start or the
- * end recomputes Duration from the stored end. Setting Duration moves the stored end to start plus
- * duration and refreshes the end pickers. While the view is showing, a loop adds one second a
- * second to an in-progress sleep and stops when the view disappears. The base class calls the Add,
- * Update and Delete overrides to change the day's event record.
+ * a time of day), an end, a duration in seconds and an in-progress flag. For a finished sleep,
+ * changing the start or the end recomputes Duration from the stored end, and setting Duration moves
+ * the stored end to start plus duration. An in-progress sleep has no end of its own: its duration is
+ * the time from the start on screen to now, measured again every second while the view is showing.
+ * The base class calls the Add, Update and Delete overrides to change the day's event record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,8 +41,9 @@
     public class ManageSleepViewModel : BaseChildEventViewModel<SleepEvent>
     {
         /// <summary>
-        /// Full end moment. The EndDate setter replaces only its date and the EndTime setter only
-        /// its time of day, each keeping the other part from here.
+        /// The end last picked, or the one that follows from Duration. It stays put when the start
+        /// is moved past it, so moving the start back again restores the old length. Until then
+        /// EndDate and EndTime show the start plus the unchanged Duration.
         /// </summary>
         private DateTimeOffset _endDate;
         private DateTime _loggedDate;
@@ -129,9 +130,9 @@
             IsInProgress = existingEvent.IsInProgress || existingEvent.StartTime.HasValue;
             // An in-progress sleep's length is the seconds from its start to now. For example, a
             // start at 10:00:00 UTC and a time now of 10:05:30 give 330. A finished sleep keeps
-            // its stored duration.
+            // its stored duration. A start that is still ahead of now gives zero.
             Duration = IsInProgress
-                ? (int) (SystemTime.UtcNow - existingEvent.LoggedDate).TotalSeconds
+                ? SecondsSinceStart()
                 : existingEvent.Duration;
             // Set after Duration because the Duration setter derives _endDate from the start
             // fields; this line fixes it to the event's own start plus the duration.
@@ -208,27 +209,10 @@
             get => LoggedDateAndTime.AddSeconds(Duration).Date;
             set
             {
-                if (EndDate == value)
-                    return;
-
-                // Parse endDate value and attach the end date to the time
-                var endDateTime = DateTime.SpecifyKind(value.Date + _endDate.LocalDateTime.TimeOfDay, DateTimeKind.Local);
-
-                // An end before the start shows an alert and leaves _endDate and Duration as they
-                // were.
-                if (endDateTime < LoggedDateAndTime)
-                {
-                    UserDialog.Alert(MobileResources.InvalidEndDateDetails, MobileResources.InvalidEndDateHeader,
-                        MobileResources.Okay);
-                }
-                else
-                {
-                    _endDate = endDateTime;
-                    RecalculateDuration();
-                }
-
-                // Refresh the UI as the duration may have been invalid
-                RaisePropertyChanged();
+                // Keeps the time of day on screen, which differs from the one in _endDate once the
+                // start has moved past it.
+                if (EndDate != value)
+                    ChangeEnd(value.Date, EndTime);
             }
         }
 
@@ -237,25 +221,9 @@
             get => LoggedDateAndTime.AddSeconds(Duration).TimeOfDay;
             set
             {
-                if (EndTime == value)
-                    return;
-
-                // Parse endTime value and attach the end date to the time
-                var endDateTime = DateTime.SpecifyKind(_endDate.LocalDateTime.Date + value, DateTimeKind.Local);
-
-                if (endDateTime < LoggedDateAndTime)
-                {
-                    UserDialog.Alert(MobileResources.InvalidEndDateDetails, MobileResources.InvalidEndDateHeader,
-                        MobileResources.Okay);
-                }
-                else
-                {
-                    _endDate = endDateTime;
-                    RecalculateDuration();
-                }
-
-                // Refresh the UI as the duration may have been invalid
-                RaisePropertyChanged();
+                // Keeps the end date on screen, for the same reason as in EndDate.
+                if (EndTime != value)
+                    ChangeEnd(EndDate, value);
             }
         }
 
@@ -300,7 +268,8 @@
                 if (Equals(_loggedTime, value))
                     return;
 
-                // Same rule as LoggedDate: the end stays put and the duration follows.
+                // Same rule as LoggedDate: the end stays put and the duration follows. For an
+                // in-progress sleep the end is now.
                 _loggedTime = value;
                 RaisePropertyChanged();
 
@@ -321,8 +290,7 @@
                 // The end follows the duration, so each tick of the loop also moves EndDate and
                 // EndTime, which get notified here.
                 _endDate = LoggedDateAndTime.AddSeconds(value);
-                RaisePropertyChanged(nameof(EndDate));
-                RaisePropertyChanged(nameof(EndTime));
+                RaiseEndChanged();
                 RaisePropertyChanged(nameof(ChangeSleepStatusCommand));
                 RaisePropertyChanged();
             }
@@ -338,13 +306,13 @@
         private void ChangeSleepStatus()
         {
             // Flips the state and then saves at once, updating when editing and creating
-            // otherwise.
+            // otherwise. The length is measured on both sides of the flip: stopping records the
+            // length at this moment rather than at the last tick, and starting or resuming counts
+            // from the start on screen. With a start at 21:00 and now at 21:45 either one gives
+            // 2700 seconds.
+            SyncRunningDuration();
             IsInProgress = !IsInProgress;
-
-            // Resuming an existing sleep measures from its start to now. With a start at 21:00 and
-            // now at 21:45 that is 2700 seconds. A duration of zero is left unchanged.
-            if (IsInProgress && Duration > 0)
-                Duration = (int)(SystemTime.UtcNow - LoggedDateAndTime).TotalSeconds;
+            SyncRunningDuration();
 
             if (IsEditing)
                 UpdateEvent();
@@ -354,28 +322,24 @@
 
         private async Task RefreshDurations()
         {
+            // Cancels any loop from an earlier appearance before making a fresh source, so that
+            // only one loop runs at a time.
+            _updateDurationCancellationTokenSource.Cancel();
+            _updateDurationCancellationTokenSource = new CancellationTokenSource();
+
+            // Read once, so this loop only ever waits on its own source.
+            var cancellationToken = _updateDurationCancellationTokenSource.Token;
+
             try
             {
-                // Brings an in-progress saved sleep up to date with the time that passed while the
-                // view was hidden, before the ticking starts.
-                if (ExistingEvent != null && IsInProgress)
-                {
-                    Duration = (int) (SystemTime.UtcNow - ExistingEvent.LoggedDate).TotalSeconds;
-                }
-
-                // Cancels any loop from an earlier appearance before making a fresh source.
-                // Otherwise two loops would each add a second per tick.
-                _updateDurationCancellationTokenSource.Cancel();
-                _updateDurationCancellationTokenSource = new CancellationTokenSource();
-
                 while (true)
                 {
-                    // While not in progress the loop keeps waiting without changing Duration, so
-                    // resuming needs no restart.
-                    if (IsInProgress)
-                        Duration++;
-
-                    await Task.Delay(TimeSpan.FromSeconds(1), _updateDurationCancellationTokenSource.Token);
+                    // Measures instead of counting, so a late tick or a pause while the view was
+                    // hidden is made up on the next pass. While not in progress the loop keeps
+                    // waiting without changing Duration, so resuming needs no restart.
+                    SyncRunningDuration();
+
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
                 }
             }
             catch (TaskCanceledException)
@@ -386,10 +350,68 @@
 
         private void RecalculateDuration()
         {
-            // Only a strictly later end changes Duration. An end equal to or before the start
-            // leaves the old value, so Duration never turns negative here.
-            if (_endDate > LoggedDateAndTime)
+            // An end before the start leaves the old value, so Duration never turns negative here.
+            // An end equal to the start gives zero.
+            if (IsInProgress)
+                Duration = SecondsSinceStart();
+            else if (_endDate >= LoggedDateAndTime)
                 Duration = (int) (_endDate - LoggedDateAndTime).TotalSeconds;
+
+            // The end on screen is start plus Duration, so it moves with the start even when
+            // Duration keeps its value.
+            RaiseEndChanged();
+        }
+
+        /// <summary>
+        /// Takes a newly picked end, given as a local date and a time of day.
+        /// </summary>
+        private void ChangeEnd(DateTime date, TimeSpan timeOfDay)
+        {
+            // An in-progress sleep ends now, so the pickers go back to that.
+            if (IsInProgress)
+            {
+                RaiseEndChanged();
+                return;
+            }
+
+            var endDateTime = DateTime.SpecifyKind(date + timeOfDay, DateTimeKind.Local);
+
+            // An end before the start shows an alert, leaves _endDate and Duration as they were
+            // and puts the old end back in the pickers.
+            if (endDateTime < LoggedDateAndTime)
+            {
+                UserDialog.Alert(MobileResources.InvalidEndDateDetails, MobileResources.InvalidEndDateHeader,
+                    MobileResources.Okay);
+                RaiseEndChanged();
+                return;
+            }
+
+            _endDate = endDateTime;
+            RecalculateDuration();
+        }
+
+        /// <summary>
+        /// Brings Duration up to now for an in-progress sleep and leaves a finished one alone.
+        /// </summary>
+        private void SyncRunningDuration()
+        {
+            if (IsInProgress)
+                Duration = SecondsSinceStart();
+        }
+
+        /// <summary>
+        /// Whole seconds from the start on screen to now, or zero when the start is still ahead.
+        /// </summary>
+        private int SecondsSinceStart()
+        {
+            DateTimeOffset start = LoggedDateAndTime;
+            return Math.Max(0, (int) (SystemTime.UtcNow - start).TotalSeconds);
+        }
+
+        private void RaiseEndChanged()
+        {
+            RaisePropertyChanged(nameof(EndDate));
+            RaisePropertyChanged(nameof(EndTime));
         }
     }
 }
